While the PVR player has no current programme, a view cannot tell why. The entry is simply empty, whether a scan for guide data is under way or has finished without a result. The player should publish the state of its near guide scan: nothing to report, scanning, or finished with nothing found. Views should be notified when it changes, so they can show "searching" or "no guide data" instead of a blank. The state must not outlive the decoder it describes, and it must clear once entries turn up. Existing entries, progress and scan timing stay as they are.

The player already knows everything a view would want to hear here, but keeps it to itself. ScanNearEpg sets the decoder to near content and runs it, and nothing outside learns that this happened. When the decoder pauses, OnEpgDecoderStateChanged reads the stored entries again, and if that lookup fails the only trace is the debug line "get epg after scan failed!". Both entries are then assigned null.

So an empty EpgEntryCurrent carries at least two meanings: a scan is running and an answer may come, or a scan has ended and there was nothing. For a viewer these are quite different messages. I want the player to publish the distinction, because a view cannot derive it from the entries.

A plain boolean for "scanning" is the obvious smaller option, but it only solves half of it. Once it drops back to false with no entry present, a view still cannot tell a fruitless scan from one that never started, for example because EpgDecoder returned null. I therefore use an enum, NearEpgScanState, with None, Scanning and NotFound, and a read-only property of the same name. A successful scan goes back to None, since the entries themselves already announce success.

Exposing the decoder's own work state is the other option the code suggests. It fits badly: after a near pass the handler may switch the same decoder to far content and run it again when EpgDecodeFar is set. A view would then see a running decoder although the near question is already answered. Tying the state to the lookup after the pause gives the right answer, and when the far pass pauses the same lookup runs again and can still turn NotFound into None.

Take a channel with nothing stored. Under the present lines the lookup in UpdateNearEpg fails, ScanNearEpg runs the decoder, and both entries are null; after the pause the lookup fails again and both entries are still null, so a view receives no signal at all. Under the new lines the state goes from None to Scanning just before Run, and to NotFound after the failed lookup, with a notification at each step.

Now take the same channel where the scan does store a programme, say one with Id 42. Today EpgEntryCurrent goes from null to that entry, and that remains so. In addition the state goes Scanning and then None. I assign the entries before the state, so a listener reacting to the end of the scan already finds the new entry in place rather than a brief mix of "not scanning" and "no programme".

Setting Scanning has to come before epgDecoder.Run(null), not after it. If the decoder reaches Paused quickly on another thread, a later assignment would overwrite the result and leave the view searching forever. If Run itself throws, the state stays at Scanning until the decoder is dropped; that call has no error handling around it today, and I leave that policy alone.

NotFound must not linger either. Entries can reach the store by another route, and the next UpdateNearEpg would then succeed without any scan. I keep the outcome of that lookup in a local and, when it succeeded while the state is NotFound, return to None. Scanning is deliberately not cleared there, since the decoder really is still working. A decoder that reports Stopped while Scanning also returns the state to None, because that pass never reached the point where I could say anything was missing.

DisposeEpgDecoder is the remaining place. It takes the decoder out of its field and then stops it, so whatever the state said about that decoder is void from that moment. I reset the state in the same step that clears the field and notify once the locks are left, before the blocking stop, so a view does not have to wait for the decoder to finish. If the state was already None, no notification goes out.

Threads need some care, because the comment in that method already speaks of an asynchronous dispose, and decoder events probably arrive off the UI thread as well. A late event from a released decoder must not alter the state of its successor, so SetNearEpgScanState takes the decoder it speaks for and ignores anything but the one currently held. I do not take lock(this) for that check, since waiting on it inside a decoder callback could deadlock with a thread that holds it while calling into the decoder. A small separate lock covers only the comparison and the write, and nothing else is called while it is held. The comment on m_EpgDecoder says that access is guarded by lock(this) alone, so it has to mention the second lock.

For existing callers this only adds something. CoreMediaControl creates the player, sets EpgDecodeFar, and stops and disposes it; none of that changes shape. Two further places only cast to PvrMediaPlayer. I leave INearEpgProvider as it is, because extending it would force every other implementer to follow. Views pick up the new property through the same OnPropertyChanged call that already serves the entries.

A test should drive a fake decoder through its states. Running it with an empty store should yield Scanning and, on Paused, NotFound; with a stored entry it should yield None, with the entry already set when the notification arrives. Stopped during Scanning should give None, while Stopped after NotFound should leave NotFound. Dropping the decoder should reset the state with exactly one notification, and a Paused event from the dropped decoder should not touch the state afterwards. A last case should place an entry in the store after NotFound and check that the next successful lookup clears it.

@@ -24,6 +24,19 @@
 namespace TvApp
 {
     /// <summary>
+    /// State of the scan for the current and next programme.
+    /// </summary>
+    public enum NearEpgScanState
+    {
+        /// <summary>No near scan is running and none has come back empty.</summary>
+        None,
+        /// <summary>The EPG decoder is looking for near entries.</summary>
+        Scanning,
+        /// <summary>The last scan finished, but there are no near entries.</summary>
+        NotFound
+    }
+
+    /// <summary>
     /// This class creates a higher abstracted PVR capable media player.
     /// It uses the PvrManager to acquire PvrManager media objects.
     /// </summary>
@@ -48,9 +61,16 @@
         string m_DecoderConnectionString = string.Empty;
         /// <summary>
         /// Created on first use by the EpgDecoder property and cleared by DisposeEpgDecoder. Access
-        /// to this field is guarded by lock(this).
+        /// to this field is guarded by lock(this). It is cleared under m_NearEpgScanStateLock too,
+        /// so that the scan state always belongs to the decoder held here.
         /// </summary>
         IEpgDecoder m_EpgDecoder;
+        NearEpgScanState m_NearEpgScanState;
+        /// <summary>
+        /// Guards m_NearEpgScanState. Nothing is called while it is held, so decoder callbacks can
+        /// take it safely.
+        /// </summary>
+        readonly object m_NearEpgScanStateLock = new object();
         System.Windows.Threading.DispatcherTimer m_EpgTimer;
         IEpgEntry m_EpgEntryCurrent;
         IEpgEntry m_EpgEntryNext;
@@ -105,6 +125,7 @@
         public void DisposeEpgDecoder()
         {
             IEpgDecoder epgDecoder = null;
+            bool scanStateChanged = false;
             // Under the lock, the decoder is taken out of the field and the field is set to null.
             // A concurrent call, such as the asynchronous one from OnAcquisitionStateChanged, then
             // finds null and does nothing. The blocking stop below runs outside the lock.
@@ -116,9 +137,19 @@
 
                     epgDecoder.StateChanged -= OnEpgDecoderStateChanged;
 
-                    // Prevent async dispose to be called while disposing
-                    m_EpgDecoder = null;
-                }
+                    lock (m_NearEpgScanStateLock)
+                    {
+                        // Prevent async dispose to be called while disposing
+                        m_EpgDecoder = null;
+                        // The scan state ends together with its decoder.
+                        scanStateChanged = m_NearEpgScanState != NearEpgScanState.None;
+                        m_NearEpgScanState = NearEpgScanState.None;
+                    }
+                }
+            }
+            if (scanStateChanged)
+            {
+                OnPropertyChanged("NearEpgScanState");
             }
             if (epgDecoder != null)
             {
@@ -281,13 +312,21 @@
                 }
                 IEpgEntry epgEntryCurrent;
                 IEpgEntry epgEntryNext;
-                if (!GetNearEpg(DateTime.UtcNow, out epgEntryCurrent, out epgEntryNext))
+                bool found = GetNearEpg(DateTime.UtcNow, out epgEntryCurrent, out epgEntryNext);
+                if (!found)
                 {
                     PTrace.DW("get epg after scan failed!");
                 }
                 // Assigned even when the lookup failed, so stale entries are replaced with null.
                 EpgEntryCurrent = epgEntryCurrent;
                 EpgEntryNext = epgEntryNext;
+                // Set after the entries, so listeners find them in place when the scan ends.
+                SetNearEpgScanState(epgDecoder, found ? NearEpgScanState.None : NearEpgScanState.NotFound);
+            }
+            else if (epgDecoder.State == WorkState.Stopped && NearEpgScanState == NearEpgScanState.Scanning)
+            {
+                // Stopped before the pass was complete, so nothing is known about the result.
+                SetNearEpgScanState(epgDecoder, NearEpgScanState.None);
             }
         }
 
@@ -422,7 +461,8 @@
 
             // With no Source, the lookup is skipped and both entries are cleared below. A scan
             // starts only when a lookup fails and bAllowScan is set.
-            if (Source != null && !GetNearEpg(DateTime.UtcNow, out epgEntryCurrent, out epgEntryNext))
+            bool found = Source != null && GetNearEpg(DateTime.UtcNow, out epgEntryCurrent, out epgEntryNext);
+            if (Source != null && !found)
             {
                 if (bAllowScan)
                 {
@@ -432,6 +472,12 @@
 
             EpgEntryCurrent = epgEntryCurrent;
             EpgEntryNext = epgEntryNext;
+
+            // Entries turned up without a new scan, so the empty result is outdated.
+            if (found && NearEpgScanState == NearEpgScanState.NotFound)
+            {
+                SetNearEpgScanState(m_EpgDecoder, NearEpgScanState.None);
+            }
 
             m_InsideUpdateNearEpg = false;
         }
@@ -492,6 +538,8 @@
             {
                 epgDecoder.Content = EpgContent.Near;
                 epgDecoder.ConnectionString = m_DecoderConnectionString;
+                // Set before Run, so that a quick end of the scan is not overwritten.
+                SetNearEpgScanState(epgDecoder, NearEpgScanState.Scanning);
                 epgDecoder.Run(null);
             }
         }
@@ -563,6 +611,32 @@
         /// When set, a completed near scan is followed by a far-content run of the same decoder.
         /// </summary>
         public bool EpgDecodeFar { get; set; }
+
+        /// <summary>
+        /// Tells whether a near scan is running or has ended without entries. A far-content run
+        /// does not count as scanning.
+        /// </summary>
+        public NearEpgScanState NearEpgScanState
+        {
+            get { return m_NearEpgScanState; }
+        }
+
+        /// <summary>
+        /// Changes the scan state on behalf of epgDecoder. Calls for a decoder that has been
+        /// released in the meantime are ignored.
+        /// </summary>
+        void SetNearEpgScanState(IEpgDecoder epgDecoder, NearEpgScanState state)
+        {
+            lock (m_NearEpgScanStateLock)
+            {
+                if (!ReferenceEquals(m_EpgDecoder, epgDecoder) || m_NearEpgScanState == state)
+                {
+                    return;
+                }
+                m_NearEpgScanState = state;
+            }
+            OnPropertyChanged("NearEpgScanState");
+        }
         
         #endregion
     }
